Every view model built on the base class for network-dependent content asks the platform for the current network access as soon as it is constructed. These classes include the search results, product, spare part, accessory and know-how items, so filling one list makes the platform check connectivity once per row. On Android that check goes through the system connectivity service each time. This makes opening and scrolling long lists slower than it needs to be.

The initial availability of a new view model should come from state that is already known. IsAvailable must still start out correct and keep following connectivity changes as it does today.

The constructor of BaseAvailableViewModel starts `mIsAvailable` from `Connectivity.NetworkAccess == NetworkAccess.Internet`. That property is not a stored value. On every read, Xamarin.Essentials asks the platform for the current state. On Android this means going through the connectivity manager and its networks. Many classes derive from this base: search items, product and spare part items, accessories and know-how items. These are list rows, so building a result list of 50 items performs 50 platform queries, one after another, probably on the UI thread. Each query answers the same question. This is the hot path.

The fix rests on what the class already relies on. Connectivity changes arrive as events that carry `NetworkAccess`, and `OnConnectivityChanged` already turns those events into `IsAvailable`. I want one static, shared copy of the network access for the whole class. It is read from the platform once, when the type is first used, and afterwards kept current by a static handler on `Connectivity.ConnectivityChanged`. The instance constructor then compares that field with `NetworkAccess.Internet` and does no platform call.

One alternative is to update the shared value only inside the instance override `OnConnectivityChanged`. That would leave the value stale whenever no instance is listening at the moment the network changes. The per-instance subscription in BaseViewModel is probably tied to the page lifecycle, so a change while the app shows an unrelated page would be missed. Another alternative is to keep an instance around just to listen, which is worse. A static method as the handler keeps no view model alive, so the subscription cannot leak pages. I subscribe before taking the initial reading. An event that fires between the two steps then gets overwritten by a reading at least as fresh, rather than the reverse.

The field is written from the event handler, which may run on a background thread, and read from constructors on the UI thread. An enum with an int base can be declared `volatile`, and that is enough here. A single value is written and read whole, and nothing else has to stay consistent with it.

There is an ordering case I do need to handle. When the network changes, the per-instance handlers and the static handler are both attached to the same event, and I cannot rely on which runs first. Subclasses override `OnAvailabilityChanged`, and some of them probably reload content there. If a reload creates new item view models before the static handler has run, those items would start from the old state. So `OnConnectivityChanged` also writes the event's `NetworkAccess` into the shared field before it sets `IsAvailable`. The value written is the same as the static handler's, so whichever handler runs first, anything created during the reaction already sees the new state. The override in the live chat view model calls `base.OnConnectivityChanged`, so it gets this for free.

Two examples show the effect. When 50 search items are created while on Wi-Fi, today's code makes 50 queries and each item gets `IsAvailable == true`. With the shared field there is one query at the first construction, and every item still gets `true`. Now suppose the device drops to `NetworkAccess.None` and a new product item is created afterwards. Today it queries and gets `false`. With the change the static handler has already stored `None`, so it also starts with `false`, and existing instances still flip through `OnConnectivityChanged` exactly as before. The `IsAvailable` property, its setter and `OnAvailabilityChanged` stay untouched, so subclasses see the same calls.

A static constructor that touches `Connectivity` behaves like the present instance constructor. It needs Essentials initialised, and it runs at the first construction, which is where the query happens today. In a plain unit-test host the reference assembly throws either way. The class summary gains a sentence explaining that the access is read once and then tracked, so the next reader does not reintroduce the per-instance query.

A test should pin down three things. A new instance starts with `IsAvailable` matching the last known access. After a connectivity event reporting `None`, a newly created instance starts unavailable. An instance created inside an `OnAvailabilityChanged` reaction already sees the state from the event that triggered it. With the platform abstracted, a test can also check that the platform is queried only once however many instances are created.

@@ -11,15 +11,30 @@
 {
     /// <summary>
     /// Base of the view models whose content needs the network; IsAvailable follows the internet
-    /// access, and the menu button offers the entries of GetMenuItems.
+    /// access, and the menu button offers the entries of GetMenuItems. The network access is read
+    /// from the platform once for all instances and then kept up to date from the connectivity
+    /// events, so that creating many item view models does not query the platform each time.
     /// </summary>
     public abstract class BaseAvailableViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Last known network access, shared by all instances; written from connectivity events,
+        /// which may arrive on a background thread.
+        /// </summary>
+        private static volatile NetworkAccess sNetworkAccess;
+
         private bool mIsAvailable;
+
+        static BaseAvailableViewModel()
+        {
+            // Subscribe before reading, so that a change in between cannot leave an older state behind.
+            Connectivity.ConnectivityChanged += OnSharedConnectivityChanged;
+            sNetworkAccess = Connectivity.NetworkAccess;
+        }
 
         protected BaseAvailableViewModel(IApp app, IPageInteractionContext context) : base(app, context)
         {
-            mIsAvailable = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            mIsAvailable = sNetworkAccess == NetworkAccess.Internet;
             MenuButtonCommand = new Command(ShowMenu);
         }
 
@@ -53,8 +68,16 @@
 
         protected override void OnConnectivityChanged(ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
+            // Also store the new state here: view models created while reacting to this change must
+            // see it even if the shared handler has not run yet.
+            sNetworkAccess = connectivityChangedEventArgs.NetworkAccess;
             base.OnConnectivityChanged(connectivityChangedEventArgs);
             IsAvailable = connectivityChangedEventArgs.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        private static void OnSharedConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs)
+        {
+            sNetworkAccess = connectivityChangedEventArgs.NetworkAccess;
         }
 
         private async void ShowMenu()
